The text form of a database id does not survive every culture. ToString() and WriteXml write negative ids with the invariant minus sign, yet every way of reading an id from text follows the current culture. Where that culture has another negative sign, "-1" is rejected by Parse and the constructors, TryParse reports failure, and ReadXml silently turns a stored -5 into -1. Ids written by this type should read back unchanged under any culture. Text accepted today should stay accepted, and bad text should still fail as it does now.

The type promises that an id can travel as text, but the two directions disagree. ToString() and WriteXml both format Value with CultureInfo.InvariantCulture. Parse, the string constructor, ReadXml and both TryParse overloads call long.Parse or long.TryParse with no format provider, which means the current culture decides what a negative number looks like. The object constructor has the same weakness one step removed, because Convert.ToInt64 on a boxed string also reads it by the current culture.

For positive ids this is harmless, since the integer reading only involves digits, surrounding white space and a leading sign. The sign is where it breaks. A culture carries its own NegativeSign, which can be customised, and some culture data uses the Unicode minus rather than the ASCII hyphen. Newer runtimes forgive dash-like signs when parsing, while others compare the sign literally, so whether the mismatch bites depends on both the machine and the runtime.

Negative ids are not exotic here. INVALID_ID is -1, and the comment on the nullable TryParse speaks of telling bad input apart from a stored -1. That is exactly the distinction that gets lost: when "-1" cannot be read, that overload yields null, and the caller concludes that the input was garbage when it was a perfectly good stored value.

Take a culture whose NegativeSign is "~". Under the present lines Parse("-1") throws a FormatException, although "-1" is what ToString() gives for INVALID_ID. The plain TryParse returns false and hands out INVALID_ID, so the value happens to be right while the result says failure. With invariant reading first, Parse returns an id whose Value is -1, and both TryParse overloads return true with that same id.

ReadXml is the worst case because it does not complain. An element holding "-5" fails long.TryParse under that culture and falls into the branch for unreadable content, so Value becomes -1. Nothing throws, and a later write stores -1 in place of -5. Under the new lines the invariant reading succeeds and Value is -5. Content such as "abc" still fails and still becomes -1, which is the documented leniency I want to keep.

The obvious remedy is to pass the invariant culture at each call and stop there. I hesitate, because it turns accepted text into rejected text. Under the same culture "~7" reads as -7 today, and a strictly invariant reader would refuse it. Such text probably arises where something formats an id with the current culture or a user types one in, and I see no reason to break that while repairing the other direction.

So the reading goes in two steps: the invariant culture first, then the current culture if that fails. The order matters for meaning more than for speed. Text produced by this type gets the interpretation it was written with, and the current culture is only consulted for text that the invariant form cannot explain. "~7" therefore fails the first step, succeeds in the second and still gives -7.

Changing the writers instead would be the wrong end to touch. The element text that WriteXml emits may already sit in saved documents, and making it follow the current culture would make those documents depend on the machine that wrote them. The invariant output is right; only the reading needs to catch up. The comment in WriteXml does need a small correction, because ReadXml will accept slightly more than what is written there.

I want the rule in one place, not repeated in six. One private method that tries both readings serves ReadXml and the two TryParse overloads directly. A second private method wraps it for the throwing callers, namely Parse and the string and object constructors. If each member carried its own pair of calls, the next correction would likely miss one, and the members would then disagree about the same text.

The throwing side deserves care over exceptions. When neither reading works, I let long.Parse run on the text exactly as it does today, so the failure comes from the same call as before. Null still gives ArgumentNullException, "abc" still gives FormatException, and a run of digits too large for a long still gives OverflowException. Building my own exception would risk a different type or message for no gain, and the repeated parse costs something only on a path that is about to throw.

The object constructor needs an explicit branch for strings. A boxed NumId must still be unwrapped directly, and numbers such as 42.0 must still go through Convert.ToInt64 with the conversion they get now. Only the string case moves to the shared reading. It already ended in a long parse with the same integer style, so "42" gives 42 as before, and null is still caught by the guard ahead of all three branches.

One theoretical case does change its value: a culture that used "-" as its positive sign would read "-5" as 5 today and as -5 afterwards. I accept that, because "-5" is what this type writes for -5, and a reader that disagrees with its own writer is the defect being repaired. For cultures that keep the hyphen as their negative sign, both steps agree on every integer and nothing observable moves.

The public signatures stay as they are. I know that the command line tool and the external map matching both call NumId.TryParse with a string and an out variable, and those calls keep compiling and keep their meaning. What such callers may notice is that a negative id now parses where it used to be refused, so a check of IsValid remains their job, as it already is under cultures with the ordinary minus sign.

A test should clone a culture, set NegativeSign to "~" and make it current, since that sign avoids the leniency some runtimes have for dashes. It should pin that "-1" reads through Parse, both constructors and both TryParse overloads, and that an XML round trip keeps -5. It should also pin that "~7" still gives -7, that "42" gives 42, that "abc" throws from Parse but yields INVALID_ID or null from TryParse, and that null still throws ArgumentNullException from Parse. The previous culture has to be restored afterwards.

@@ -25,16 +25,28 @@
 
         /// <summary>
         /// A boxed NumId is unwrapped directly because Convert.ToInt64 needs IConvertible, which
-        /// NumId lacks. Other values are converted, so "42" or 42.0 both give 42.
+        /// NumId lacks. A string is read just as the string constructor reads it, because
+        /// Convert.ToInt64 would only understand the sign of the current culture. Other values
+        /// are converted, so "42" or 42.0 both give 42.
         /// </summary>
         public NumId(object value) : this() {
             if(value == null) throw new ArgumentNullException("value");
 
-            Value = value is NumId ? ((NumId)value).Value : Convert.ToInt64(value);
-        }
-
+            if(value is NumId) {
+                Value = ((NumId)value).Value;
+            } else if(value is string) {
+                Value = ParseValue((string)value);
+            } else {
+                Value = Convert.ToInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts whatever ToString() returns, under any current culture, and throws when the text
+        /// is not a 64-bit integer.
+        /// </summary>
         public NumId(string value) : this() {
-            this.Value = long.Parse(value);
+            this.Value = ParseValue(value);
         }
 
         public NumId(long value) : this() {
@@ -129,18 +141,24 @@
         public void ReadXml(XmlReader reader) {
             string value = reader.ReadElementContentAsString();
             // Empty or non-numeric element content reads as INVALID_ID instead of throwing, so
-            // "abc" becomes -1.
-            Value = long.TryParse(value, out long l)? l : INVALID_ID.Value;
+            // "abc" becomes -1. A stored negative id is not such a case: "-5" has to stay -5 even
+            // when the current culture uses another negative sign, or the next write would replace
+            // it with -1.
+            Value = TryParseValue(value, out long l) ? l : INVALID_ID.Value;
         }
  
         public void WriteXml(XmlWriter writer) {
-            // Only the invariant-culture digits are written as element text, which is exactly what
-            // ReadXml consumes.
+            // The element text is always in the invariant culture. ReadXml tries that culture
+            // first, so a document can be read under a different culture than it was written in.
             writer.WriteString(Value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// On failure the result is INVALID_ID. The text "-1" gives the same id but returns true,
+        /// so only the return value tells whether the text could be read.
+        /// </summary>
         public static bool TryParse(string  str, out NumId result) {
-            if(!long.TryParse(str, out long value)) {
+            if(!TryParseValue(str, out long value)) {
                 result = NumId.INVALID_ID;
                 return false;
             }
@@ -151,10 +169,11 @@
 
         /// <summary>
         /// On failure this overload yields null rather than INVALID_ID, so a caller can tell bad
-        /// input apart from a stored -1.
+        /// input apart from a stored -1. That holds under every current culture, since "-1" is
+        /// always readable.
         /// </summary>
         public static bool TryParse(string str, out NumId? result) {
-            if(!long.TryParse(str, out long value)) {
+            if(!TryParseValue(str, out long value)) {
                 result = null;
                 return false;
             }
@@ -163,8 +182,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads back whatever ToString() returns, under any current culture, and throws when the
+        /// text is not a 64-bit integer.
+        /// </summary>
         public static NumId Parse(string str) {
-            return new NumId(long.Parse(str));
+            return new NumId(ParseValue(str));
+        }
+
+        /// <summary>
+        /// Every member that reads an id from text ends up here, so they all accept the same text.
+        ///
+        /// The invariant culture comes first because ToString() and WriteXml write in it. The
+        /// current culture is only asked about text that the invariant culture cannot read, such
+        /// as a negative number formatted with a culture-specific sign.
+        /// </summary>
+        private static bool TryParseValue(string text, out long value) {
+            if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return true;
+            }
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Throwing counterpart of TryParseValue.
+        /// </summary>
+        private static long ParseValue(string text) {
+            if(TryParseValue(text, out long value)) {
+                return value;
+            }
+
+            // The text is unreadable at this point. long.Parse raises the exception that fits:
+            // ArgumentNullException, FormatException or OverflowException.
+            return long.Parse(text);
         }
 
         public override string ToString() {
